A game-room request can have its channel pinned with SetChannel after it is built, while another thread may already be asking which channel it uses. During that call GetChannel can report a channel that is neither the pinned one nor the base one, just the enum's zero value. A request pinned to channel 1 can then be encoded without its headers, and nothing signals it. A concurrent reader should only ever see the base channel or one that was really pinned. Single-threaded results, the signatures and the constructor-time channel choice must stay as they are.

The pin lives in two separate fields today, mChannelType for the value and mIsChannelTypeSettted for whether the value counts. GetChannel looks at the flag first and, if it is true, returns the value cast to int; otherwise it falls back to base.GetChannel(). That is fine as long as one thread does everything, but the pair means something only when both halves are seen together, and nothing in these lines ensures that.

SetChannel makes it worse by writing the halves in the unlucky order. It raises the flag and only then stores channelType. Between those two statements the object claims to be pinned while mChannelType still holds the default of its enum, which casts to 0. A reader arriving there gets a channel that nobody chose and that the base class may never have returned either.

The consequence shows in ApplyHeaders, which goes on to fetch the headers only if NeedShortChannel() is true or GetChannel() equals 1. Take a request for which NeedShortChannel() is false and the base channel is 2, and let one thread call SetChannel with the enum value that casts to 1 while another builds the body. If the builder reads after the flag is raised but before the value is stored, GetChannel returns 0, the comparison with 1 fails, and the headers are left out. No exception is thrown, so the first sign of trouble is probably a puzzling answer from the server.

With the pin held as one thing, the same interleaving has two outcomes. Either the builder reads before the pin is published and gets 2 from the base, which is the honest answer for that moment, or it reads afterwards and gets 1 and the headers go in. The 0 cannot appear unless someone really pins the enum value that casts to 0. Whether bodies are in fact built away from the thread that calls SetChannel depends on the sending code, which I still have to check; a network layer probably does so, and the class should not rely on it not happening.

Swapping the two assignments is the obvious small remedy, and it is not enough. Both fields are plain, so neither the compiler nor the processor is bound to let another thread observe the writes in source order, and the reader's two loads are equally free. Marking the flag volatile and writing it last would be correct for the first pin, but it leaves correctness hanging on the order of two statements that look interchangeable.

A lock around both methods would also work, but GetChannel calls base.GetChannel(), and I would rather not hold a lock across a call into the base class or take one for every simple read. A single integer with a reserved meaning for "not pinned" needs a number that CgiChannelType never uses, and I do not want to make that promise on behalf of an enum defined elsewhere. A nullable enum reads nicely, but it is again a flag and a value in one struct, it cannot be volatile, and its copy is not guaranteed to be atomic.

So I put the chosen channel into a small private immutable object, ChannelPin, and keep one volatile reference to it. Null means nothing is pinned, so every enum value stays usable. SetChannel builds the object completely and then publishes it with a single reference write. GetChannel copies the reference into a local once, tests the local and returns the channel from it, so a second pin landing between the test and the return cannot mix two states.

Construction time needs care because the existing comment notes that AppFunction's constructor already asks for the channel when it picks its X-Token. A reference field with no initializer is null at that point, just as the flag is false now, so that choice still goes to base.GetChannel(). The comment speaks of a flag that no longer exists, so it has to be reworded, while the fact it records remains true and worth keeping.

One limit remains, and I want it written down where it matters. A pin set after ApplyHeaders has made its decision cannot change the body being built; it counts for the next one. That is already so today and is the only sensible reading of a late call, so I leave the behaviour alone and state it in a comment there. Refusing or delaying late pins would be a different contract that callers have not asked for.

For callers nothing else moves. OperGame, RoomGameInfo, SooFunGameJoin and the other requests derive from Game and keep the same GetChannel and SetChannel signatures. Pinning twice still lets the later value win, and an unpinned request still answers with the base channel. The fields being replaced are private, so no subclass can depend on them. The cost is one tiny allocation per SetChannel call, which is negligible beside encoding a request.

A test should first fix the sequential contract: the base value before any pin, the pinned value afterwards, the later of two pins, and a pin of the enum value that casts to 0 being honoured instead of taken for "not pinned". A concurrent test can loop over fresh requests whose base channel is not 0, pin a non-zero channel on one thread while another reads GetChannel, and assert that every answer is one of those two numbers. Such a loop cannot prove the absence of a race, but a 0 in it would be a certain failure.

@@ -2,7 +2,8 @@
  * Base for game-room calls on servant gamemanager.manager.GMRoomExtObj that builds its own body.
  * GetRequestBody wraps the encoded request in an RPCInput carrying the servant, function name,
  * headers and a roomid option, then returns its bytes. SetChannel can pin the channel after
- * construction, and GetChannel prefers that value over the base one.
+ * construction, and GetChannel prefers that value over the base one. The pin is published as one
+ * immutable object, so SetChannel may run on a different thread from the one reading the channel.
  */
 using LibCore.Network;
 using Google.Protobuf;
@@ -19,8 +20,23 @@
         where TRequest : IMessage
         where TResponse : IMessage
     {
-        private CgiChannelType mChannelType;
-        private bool mIsChannelTypeSettted;
+        /// <summary>
+        /// A channel chosen through SetChannel. It never changes once built, so a thread that
+        /// sees the object also sees the channel in it.
+        /// </summary>
+        private sealed class ChannelPin
+        {
+            public readonly int Channel;
+
+            public ChannelPin(CgiChannelType channelType)
+            {
+                Channel = (int)channelType;
+            }
+        }
+
+        // Null until SetChannel is called. "Is it pinned" and "to what" are kept in this single
+        // reference so that no reader can see one without the other.
+        private volatile ChannelPin mChannelPin;
 
         public Game(TRequest request) : base(request)
         {
@@ -35,6 +51,8 @@
 
         private void ApplyHeaders(RPCInput request)
         {
+            // Whether the headers go in is settled here. A SetChannel call that lands later
+            // counts for the next body, not for the one being built.
             if (this.NeedShortChannel() || this.GetChannel() == 1)
             {
                 IDictionary<string, string>  headers = GetHeaders() ;
@@ -78,12 +96,15 @@
 
         public override int GetChannel()
         {
-            // While AppFunction's constructor runs, this flag is still false, so its X-Token
+            // Read the field once: a SetChannel call on another thread is then seen either whole
+            // or not at all.
+            // While AppFunction's constructor runs, the pin is still null, so its X-Token
             // choice uses base.GetChannel; only later calls, such as ApplyHeaders, see a
             // SetChannel value.
-            if (mIsChannelTypeSettted)
+            ChannelPin pin = mChannelPin;
+            if (pin != null)
             {
-                return (int)mChannelType;
+                return pin.Channel;
             }
             else
             {
@@ -91,10 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// Pins the channel that GetChannel reports from now on. The last call wins. It may be
+        /// called while another thread reads the channel.
+        /// </summary>
         public void SetChannel(CgiChannelType channelType)
         {
-            mIsChannelTypeSettted = true;
-            mChannelType = channelType;
+            // Build the pin completely before this one write makes it visible.
+            mChannelPin = new ChannelPin(channelType);
         }
     }
 }
